The navigation module spells out the same registration chain again and again for services that simply have one implementation and live as a single shared instance. The repetition makes the module long, hides the few registrations that really differ, and lets one entry lose its singleton lifetime without anyone noticing. State that common shape once and have every such service use it, so that the unusual registrations stand out. A wrong pairing of class and interface should fail at compile time. What the container resolves, the lifetimes and the registration order must stay as they are.

The module registers PageFactory, MultiNavigation, NavigationRegistry, MultiPageRegistry, LoginNavigationRegistry and LoginNavigationService with the same chain: RegisterType, then As with one interface, then SingleInstance. Six registrations take three lines each, and the only things that vary are the two type names. The first five stand in a row, and the sixth comes later, after the unnamed navigation service.

The length matters less than what it hides. NavigationService right after the row is published under a name, and PopupPageDismissHandler near the end is auto-activated with no interface at all. Those are the entries a reader should slow down for, yet they look much like their neighbours. The lifetime is also repeated by hand each time. If a new registry is copied in and SingleInstance is left off, the code compiles and Autofac falls back to a new object per resolve, which for a registry probably means that entries written through one instance are missing from another.

I move the chain into a private static method, RegisterSingleton, with the implementation and the service as type parameters. The order of the parameters follows the order in which the chain names them, so RegisterSingleton<PageFactory, IPageFactory>(builder) reads like the lines it replaces. It returns nothing on purpose: a registration that needs more than this shape should be written out in full, not grow a tail after the helper call. Being private, it adds nothing to what other code can call.

I considered assembly scanning with AsImplementedInterfaces and decided against it. It would register every interface a class implements, where today exactly one is chosen, and NavigationService is deliberately kept under a name. An extension method on ContainerBuilder would read slightly better at the call site, but it needs a separate static class and would invite use outside this module. A small method beside Load is enough for six calls.

The helper constrains TImplementation to TService, which moves one check earlier. Suppose someone pairs MultiPageRegistry with INavigationRegistry by mistake, and the class does not implement that interface. With the present chain this compiles, and Autofac rejects it only when the container is built, so the app fails at startup. With the constraint the compiler refuses the call. The six existing pairs must already satisfy it, because Autofac makes the same assignability check at run time and would reject them otherwise.

For a correct pair nothing changes. Today PageFactory goes through RegisterType<PageFactory>(), As<IPageFactory>() and SingleInstance(), so two resolves of IPageFactory give the same object. Under the new lines the helper makes those three calls with the same types, and two resolves still give the same object. LoginNavigationService as ILoginNavigationService works out the same way. I also keep each call in its present position, so the sequence in which registrations reach the builder does not move, even though none of these six services appears to depend on it.

I leave the other registrations alone. The one exposing NavigationServiceWithBlocks as IFormsNavigationAware among others publishes several services, and the dismiss handler is registered only as its own type, so neither fits a helper with exactly one service. Stretching the helper with names, factories or flags to cover them would bring back the blur I want to remove. The application start-up code registers the module by type with RegisterModule<FormsExtrasModule>(), and that needs no change since the class keeps its implicit parameterless constructor.

A useful test would load the module into a builder and inspect the registrations instead of resolving everything, since some implementations probably need a running Forms application. For each of the six interfaces it should find one registration from this module, with the expected implementation type and shared, root-scoped lifetime. One thing to check outside a test is a release build with full linking, if the app uses it: the types now pass through one more generic method. I expect the constructors to be kept just as they are today, but that depends on the linker settings.

@@ -37,25 +37,11 @@
                 .As<IDeviceProxyService>()
                 .SingleInstance();
 
-            builder.RegisterType<PageFactory>()
-                .As<IPageFactory>()
-                .SingleInstance();
-            
-            builder.RegisterType<MultiNavigation>()
-                .As<INavigation>()
-                .SingleInstance();
-
-            builder.RegisterType<NavigationRegistry>()
-                .As<INavigationRegistry>()
-                .SingleInstance();
-            
-            builder.RegisterType<MultiPageRegistry>()
-                .As<IMultiPageRegistry>()
-                .SingleInstance();
-
-            builder.RegisterType<LoginNavigationRegistry>()
-                .As<ILoginNavigationRegistry>()
-                .SingleInstance();
+            RegisterSingleton<PageFactory, IPageFactory>(builder);
+            RegisterSingleton<MultiNavigation, INavigation>(builder);
+            RegisterSingleton<NavigationRegistry, INavigationRegistry>(builder);
+            RegisterSingleton<MultiPageRegistry, IMultiPageRegistry>(builder);
+            RegisterSingleton<LoginNavigationRegistry, ILoginNavigationRegistry>(builder);
 
             builder.RegisterType<NavigationService>()
                 .Named<INavigationService>(INNER_NAVIGATION_SERVICE)
@@ -80,9 +66,7 @@
                 .As<IFormsNavigationAware>()
                 .SingleInstance();
 
-            builder.RegisterType<LoginNavigationService>()
-                .As<ILoginNavigationService>()
-                .SingleInstance();
+            RegisterSingleton<LoginNavigationService, ILoginNavigationService>(builder);
             
             // Auto-activated and registered only as its own type, so it is created when the
             // container is built without needing any consumer to resolve it.
@@ -90,5 +74,17 @@
                 .AutoActivate()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers a type as the single shared instance behind exactly one unnamed service.
+        /// Registrations that need names, several services or activation are written out in Load.
+        /// </summary>
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
+        }
     }   
 }
